The solver run has no time limit. The worker waits on the solver's standard error and then polls for the process to exit, with no upper bound on either. A solver that hangs or loops leaves the background thread waiting forever. The user then gets neither the End notification nor the error box. The only way out is a separate call to kill the solver by name.

Callers should be able to set a maximum run time in seconds. When a run exceeds it, the solver should be ended and the run reported as failed, with a message saying why. Leaving the limit at zero should keep today's unlimited behaviour.

Today `bw_DoWork` starts `cmd.exe /c Solver3.exe` with standard error redirected. It calls `p.StandardError.ReadToEnd()`, then polls `p.HasExited` every 10 ms, then sets `e.Result` to the collected text. `ReadToEnd` only returns when every writer has closed the pipe, which in practice means the solver has exited. So the whole wait sits inside that one blocking call, and the polling loop after it almost never spins. If the solver never exits, the worker never finishes. `bw_RunWorkerCompleted` is never reached, so neither `End` nor the message box ever appears.

I cannot add a limit by putting an elapsed-time check into the existing loop. The loop only starts after `ReadToEnd` has returned, and by then the process is already done. The blocking read has to move off the waiting thread, so that the waiting thread can watch a clock.

The code points to two ways of doing that. The first is `BeginErrorReadLine` with an `ErrorDataReceived` handler. That one splits the output into lines and hands them back without their line endings. I would have to rebuild the text, and the result could differ from what `ReadToEnd` returns today, for example in the final line ending. The second keeps `ReadToEnd` exactly as it is but runs it on a small `System.Threading.Thread`, then joins that thread once the process is done. I choose the second, because the error text shown to the user stays byte for byte what it is now. The anonymous method is written as `delegate() { ... }` with an empty parameter list, so it binds to `ThreadStart` without ambiguity. After `reader.Join()` it is safe to read the captured `errorString`, because the join orders the thread's write before my read.

The limit itself is a public `TimeoutSeconds` property backed by a field, defaulting to 0, where zero or less means no limit. Callers never set anything today, so the default keeps the current behaviour. `bw_DoWork` reads the field once into `limitSeconds` at the start of the run. A change made from the UI thread in the middle of a run therefore does not move the deadline. That same value also goes into the message, so the message matches the limit that was actually applied.

For timing I use `Stopwatch.StartNew()`, which lives in `System.Diagnostics` and is already imported. The loop keeps its 10 ms sleep. After each sleep it checks whether a limit is set, whether the process is still running, and whether `watch.Elapsed.TotalSeconds` has reached `limitSeconds`. If all three hold, it sets `timedOut` and breaks. The `!p.HasExited` part of that check matters. A solver that finishes in the same tick the deadline passes must count as a normal finish, not a timeout.

Ending a run that is over the limit takes more than `p.Kill()`. `p` is `cmd.exe`, and killing it leaves the solver's own process orphaned and still running. The class already has `KillSolver`, which ends every process named `Solver3`. I call that first, so the solver dies and `cmd.exe` normally exits on its own. Then I kill `p` only if it is still alive, and call `p.WaitForExit()`. The `Kill` call sits in a `try` that catches `InvalidOperationException`. The process can exit between the `HasExited` check and the kill, and that race should not turn a timeout into a worker exception. Once every process holding the pipe is gone, the reader thread's `ReadToEnd` returns and `reader.Join()` completes.

`KillSolver` matches by name, so on a timeout it also ends any other process with that name. That is how `KillSolver` already behaves, and the class has no handle on the grandchild process to do anything narrower. I state this in the comment on `KillSolver` rather than change the method, since it is public and its result is part of its contract.

In the result section, a timed-out run always produces a non-empty string. The notice reads "ソルバが" + limitSeconds + "秒以内に終了しなかったため強制終了しました。". If the solver wrote anything to standard error before it was ended, that text follows after "\r\n". A run that is not timed out keeps the old rule: an empty string means success, and any text means failure. `bw_RunWorkerCompleted` needs no code change. A non-empty result already skips `End` and shows "計算が異常終了しました。\r\n" followed by the text. I only extend its comment so the timeout path is stated there.

As an example, with `TimeoutSeconds` left at 0 and a solver that exits normally with nothing on standard error, both the old and the new code set `e.Result` to "" and raise `End`. With `TimeoutSeconds` set to 600 and a solver that hangs, the old code blocks in `ReadToEnd` with no end. The new code breaks out of the loop at about 600 seconds and calls `KillSolver`. The dialog then shows "計算が異常終了しました。\r\nソルバが600秒以内に終了しなかったため強制終了しました。", and `End` is not raised.

A few edge cases are worth noting. A negative limit behaves like zero, because the check is `limitSeconds > 0`. The clock starts after `p.Start()`, so `cmd.exe` start-up counts toward the limit, which is negligible next to any useful limit. If the solver cannot be found, `cmd.exe` writes to standard error and exits quickly. That still arrives as error text well before any limit, exactly as now.

Some comments need rewording to stay true. The header comment says the worker reads standard error and polls until exit; it has to mention the limit. The comment on the read must say it now runs beside the wait, not before it. The comment above `e.Result` says only standard-error text marks a failure, which is no longer the whole story.

A test should pin down four things. First, with the limit at zero, a short-running fake solver still leads to `End` with an empty result. Second, a fake solver that sleeps longer than a one-second limit produces the timeout text and leaves no `Solver3` process running. Third, a solver that writes to standard error and then hangs produces the notice followed by that text. Fourth, a solver that writes more than a pipe buffer's worth of error output before exiting still completes and returns all of it, showing that moving the read to another thread has not brought back the blocked-write problem.

@@ -2,7 +2,9 @@
  * Runs an external solver program and reports when it finishes. SolverStart has the management
  * data write the solver's input file into the temp work folder, then runs the solver executable
  * through cmd.exe on a BackgroundWorker thread. The worker reads the solver's standard error and
- * polls until the process exits. The completion handler raises End when no error text came back,
+ * polls until the process exits or, when TimeoutSeconds is above zero, until that many seconds
+ * have passed; a run past the limit is ended through KillSolver and reported as failed. The
+ * completion handler raises End when no error text came back,
  * and otherwise shows that text in a message box. KillSolver ends every process named after the
  * solver, whether or not this instance started it.
  */
@@ -27,6 +29,15 @@
         // 外部に通知
         public event end_ End;
 
+        // Upper limit in seconds on how long one solver run may take; 0 or less means no limit.
+        // When the limit passes, the solver is ended and the run is reported as failed.
+        private int timeoutSeconds = 0;
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
+
         #region サーバ処理
 
         /// <summary>
@@ -144,22 +155,62 @@
             p.StartInfo = psInfo;
             p.Start();
 
-            // Standard error is read to its end before waiting for the exit, so a solver that
-            // writes more than the pipe buffer holds is never left blocked on the write.
-            string errorString = p.StandardError.ReadToEnd();
-            // Polls every 10 ms until the process has exited.
+            // Standard error is read to its end on a separate thread while this thread waits, so a
+            // solver that writes more than the pipe buffer holds is never left blocked on the
+            // write, and the wait below can still give up when the time limit passes.
+            string errorString = "";
+            System.Threading.Thread reader = new System.Threading.Thread(delegate()
+            {
+                errorString = p.StandardError.ReadToEnd();
+            });
+            reader.Start();
+
+            // The limit is read once so that a change during the run does not affect it.
+            int limitSeconds = timeoutSeconds;
+            bool timedOut = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls every 10 ms until the process has exited or the time limit has passed.
             do
             {
                 // 少し休憩
                 System.Threading.Thread.Sleep(10);
+                if (limitSeconds > 0 && !p.HasExited && watch.Elapsed.TotalSeconds >= limitSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
             }while (!p.HasExited);
+
+            if (timedOut)
+            {
+                // cmd.exe does not end the solver it started, so the solver is ended by name
+                // first and then cmd.exe itself if it is still running.
+                KillSolver();
+                try
+                {
+                    if (!p.HasExited) { p.Kill(); }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                p.WaitForExit();
+            }
+            // The reader ends once every writer has closed standard error.
+            reader.Join();
             p.Close();
             p.Dispose();
 
             // An empty string means success; any text on standard error, even a warning, makes the
-            // completion handler treat the run as failed.
+            // completion handler treat the run as failed. A run ended by the time limit always
+            // gives a notice, followed by whatever the solver wrote to standard error before then.
             e.Result = "";
-            if (errorString != "")
+            if (timedOut)
+            {
+                string notice = "ソルバが" + limitSeconds + "秒以内に終了しなかったため強制終了しました。";
+                e.Result = errorString != "" ? notice + "\r\n" + errorString : notice;
+            }
+            else if (errorString != "")
             {
                 e.Result =  errorString;
             }
@@ -176,7 +227,8 @@
             // since reading Result would throw again on this thread.
             string errorString = e.Error != null ? e.Error.Message : e.Result.ToString();
 
-            // End fires only on an empty error string and only when a handler is subscribed.
+            // End fires only on an empty error string and only when a handler is subscribed. A run
+            // ended by the time limit always carries a notice, so it lands in the message box.
             if (errorString == "")
             {
                 if (End != null) { End(); }
@@ -203,7 +255,8 @@
             bool ret = false;
 
             // Matches by process name without the .exe suffix, so every process with that name on
-            // the machine is killed, including ones this class did not start.
+            // the machine is killed, including ones this class did not start. The worker also
+            // calls this when a run passes TimeoutSeconds, with the same reach.
             Process[] ps = System.Diagnostics.Process.GetProcessesByName(SOLVERNAME);
             for (int i = 0; i < ps.Length; i++)
             {
